The goal picker does not cope with difficulty levels that have no opened goals. When the player scrolls to such a level, the title, condition and ruby display still show the previously chosen goal from another level, and OK carries that goal forward without comment. On a fresh start the level picker always opens on the first level, even if it is empty, which probably leaves nothing valid to draw. A saved goal that is no longer opened is also restored to a wrong or out-of-range job page.

Empty levels should be reported on screen, OK should wait for a real goal, and the first screen should open where there is something to pick.

The scene keeps two pickers in step. The level picker has five fixed entries, and the job picker lists the names of the opened goals whose goalDifficult1 equals the selected level. Every time either selection changes, updateJobInfo calls setIntroMenuSceneActorEndingIndex to write the chosen goal back into MainGameData.Instance.new_actorEndingIndex by name, and then draws the title, the grade condition and the ruby count for that index. Nothing checks whether the job list is actually non-empty.

When the list is empty, setIntroMenuSceneActorEndingIndex sees that the column length is not greater than the selected index, logs "array error" twice and returns. updateJobInfo ignores that and draws whatever index was stored before. Suppose a player has picked a goal at level 2 and then scrolls to level 4, where no goal is opened yet. The job picker is cleared, but the title and condition still describe the level 2 goal, and the ruby display still shows its reward. The level picker and the text now disagree. OkCallBack then loads the next scene with the level 2 goal, and the player is never told that the level they are looking at has nothing to choose.

A fresh start is worse. With new_actorEndingIndex at -1, Start leaves the level picker on entry 0, which is the hardest level. If none of those goals are opened, the empty-column branch leaves the index at -1. updateJobInfo then asks PPEnding for the goal string and the goal item of index -1. The item lookup probably returns null for that index, because the restore path already treats a null item as "no goal for the saved index". If so, reading goalItem.goalDifficult2 throws and the scene never finishes drawing. Even if it does not throw, the screen would open on an empty list while easier levels have goals waiting.

The restore has its own gap. setPagenumsFromIntroMenuSceneActorEndingIndex counts the opened goals of the same difficulty that come before the saved goal, and uses that count as the job page. The saved goal itself is never checked for being opened. If it is not opened, it is missing from the list, so the count points at some other goal, or one past the end if no opened goal follows it. The player then either lands on an unrelated goal or hits the empty-column path again, and the stale, unopened index stays stored.

All three problems come from one missing notion: the scene has no idea whether a real goal is currently selected. I want updateJobInfo to know that and act on it. setIntroMenuSceneActorEndingIndex becomes a bool method. It returns false when the selection is out of range, and also when no goal name matches. It returns true once it has written an index. Its behaviour toward new_actorEndingIndex stays the same: it still logs, still leaves the index unchanged on failure, and still lets the last matching name win. Only the result is new. It is private, so no other file depends on its signature.

When it returns false, updateJobInfo stops and calls a new showNoJobInfo instead of drawing a goal from another level. That method resets the title scale to 27, the same scale used for every index except 57. It puts a localized notice that no goal can be picked into TitleLabel and a localized hint to choose another level into GoalLabel. It hides the ruby label and sprite and moves GoalLabel to y 6, as the existing no-ruby branch does. It also clears a new hasSelectableJob flag, which the success path of updateJobInfo sets to true. OkCallBack still plays the click sound, but it returns without loading the next scene while the flag is false. Start always calls updateJobInfo before any button can be pressed, so the flag is settled before OkCallBack can ever read it.

I could have reset new_actorEndingIndex to -1 on an empty level instead of blocking OK. That would change what the next scene receives, and what this scene restores when the player comes back from it. Leaving the index alone and blocking the button is safer. The Back path keeps its current behaviour. The goal the player chose earlier stays stored, and the restore shows it again next time.

For the fresh start, Start gets an else path. If nothing is restored, it runs a new selectFirstLevelWithJobs, which walks levels 0 up to LEVEL_COUNT - 1 and takes the first one with at least one opened goal, or 0 if none has any. It sets initialIndex, indexChange and selectedIndexReadOnly on the level picker, plus lastLevelPickerPage. This mirrors the restore, so Update's first level check does not fire and rebuild the list. When level 0 has goals, the values are exactly the 0 that Start already sets, so nothing changes for the common case. When every level is empty, level 0 is shown with the new notice instead of probably throwing.

Building the job list is currently written out twice, once in Start and once in Update's level-change branch, and the level search needs it a third time. I am moving it into makeJobColumn(int level). It returns the opened goal names for that level in endingGoalArray order as a string array, using the same ArrayList and ToArray calls as today, so System.Collections stays in use. The restore's page count still depends on that order, and the comment about it stays accurate. The five-entry level column now uses a LEVEL_COUNT constant of 5, so the search loop and the column cannot drift apart. The order of the entries does not change.

The restore now returns bool. A null item and an unopened item both return false before anything is touched, and Start then falls back to selectFirstLevelWithJobs. The null case used to set both initial indices to 0. Now it gets the first level with goals, which is 0 whenever level 0 has any. The unopened case used to restore a wrong page. Now it opens on a list that has goals, and updateJobInfo syncs the stored index to the entry actually shown. A caller would notice that difference, and it is the intended one. On success, the method sets the pages as before, sets lastJobPickerPage to -1 and returns true. firstJobPickerPage stays -1 on both false paths, as the old comment promised for the null case.

Take the level 2 to level 4 example under the new code. Update's level branch sets lastJobPickerPage to 0 and rebuilds the column as empty, because firstJobPickerPage is -1. It zeroes the job selection and calls updateJobInfo. setIntroMenuSceneActorEndingIndex returns false, the notice replaces the level 2 goal, the ruby display hides, and OK does nothing until the player moves back to a level with goals. At that point the level branch runs again, the first entry is synced, and OK works. The stars still follow the level, because makeLevelStar is untouched.

Edge cases are worth stating. A level change during the pending restore keeps the restored column, as before. If that column were empty, the new check would show the notice rather than a stale goal. A name that matches no goal string now counts as no selection, not as silently keeping the old index on screen. Index 57 keeps its special title scale on the success path, and showNoJobInfo always restores the fixed 27 scale.

Tests should pin down several cases. A fresh start where level 0 has no opened goals should open on the first level that has one, with the title of its first goal. A fresh start with no opened goals anywhere should draw the notice without throwing, and OK should not leave the scene. Scrolling to an empty level after choosing a goal should show the notice, keep new_actorEndingIndex unchanged and block OK. A saved index whose goal is no longer opened should open on a populated level, and the stored index should match the goal displayed. Finally, restoring an opened goal should still land on the same page as today.

@@ -27,6 +27,17 @@
   private int lastJobPickerPage;
 
   /// <summary>
+  /// Number of entries in the level picker; position 0 is the hardest level.
+  /// </summary>
+  private const int LEVEL_COUNT = 5;
+
+  /// <summary>
+  /// True while the job picker shows an opened goal that new_actorEndingIndex follows. It is false
+  /// when the selected level has no opened goal, and OkCallBack then stays on this scene.
+  /// </summary>
+  private bool hasSelectableJob = false;
+
+  /// <summary>
   /// While this is -1 no restored page is pending. Otherwise it holds the job page restored from a
   /// saved ending index, so a level-change pass in the first Update keeps that page instead of
   /// resetting to 0.
@@ -55,8 +66,8 @@
     JobCondition.text = PPUtil.NSLocalizedString("[달성조건]", "");
 
 
-    // Both pickers start on their first entry with no pending scroll; the restore below can then
-    // override the initial indices.
+    // Both pickers start on their first entry with no pending scroll; the restore or the choice of
+    // the first level with an opened goal below can then override the initial indices.
     PickerJob.pickerParams[0].initialIndex = 0;
     PickerJob.pickerParams[0].indexChange = 0;
     PickerJob.pickerParams[0].deltaSmooth = 0;
@@ -67,39 +78,79 @@
     PickerLevel.pickerParams[0].smoothFactor = 0;
 
 		// -1 means no goal has been chosen yet; any other value is restored so the pickers open on
-		// that goal.
+		// that goal. Without a usable saved goal the level picker opens on the first level that has
+		// an opened goal.
+		bool restored = false;
 		if (MainGameData.Instance.new_actorEndingIndex != -1)
 		{
-			this.setPagenumsFromIntroMenuSceneActorEndingIndex();
+			restored = this.setPagenumsFromIntroMenuSceneActorEndingIndex();
+		}
+		if (restored == false)
+		{
+			this.selectFirstLevelWithJobs();
 		}
 
     // Entry order matters: position 0 to 4 is compared with goalDifficult1 below, and it sets the
     // star count in makeLevelStar.
-    PickerLevel.pickerParams[0].column = new string[5];
+    PickerLevel.pickerParams[0].column = new string[LEVEL_COUNT];
     PickerLevel.pickerParams[0].column[0] = PPUtil.NSLocalizedString("매우높음", "");
     PickerLevel.pickerParams[0].column[1] = PPUtil.NSLocalizedString("높음", "");
     PickerLevel.pickerParams[0].column[2] = PPUtil.NSLocalizedString("보통", "");
     PickerLevel.pickerParams[0].column[3] = PPUtil.NSLocalizedString("낮음", "");
     PickerLevel.pickerParams[0].column[4] = PPUtil.NSLocalizedString("매우낮음", "");
-    ArrayList JobArray = new ArrayList();
-    foreach (CEndingGoalItem info in MainGameData.Instance.endingGoalArray)
-    {
-      // After a restore, selectedIndexReadOnly holds the restored level; otherwise it is 0, so the
-      // list is built for the first level.
-      if (info.goalDifficult1 == PickerLevel.pickerParams[0].selectedIndexReadOnly && info.isOpened == true)
-      {
-        JobArray.Add(info.goalName);
-      }
-    }
+    // After a restore, selectedIndexReadOnly holds the restored level; otherwise it holds the first
+    // level with an opened goal, or 0 when no level has one.
     PickerJob.pickerParams[0].column.Initialize();
     // Names keep endingGoalArray order, and the restored job page is a position in this list.
-    PickerJob.pickerParams[0].column = (string[]) JobArray.ToArray(typeof (string));
+    PickerJob.pickerParams[0].column = this.makeJobColumn(PickerLevel.pickerParams[0].selectedIndexReadOnly);
 
     // updateJobInfo reads the job picker's selection before drawing, so the stored index follows
     // whatever entry the picker now shows.
     this.updateJobInfo();
     makeLevelStar();
 
+  }
+
+  /// <summary>
+  /// Names of the opened goals whose goalDifficult1 equals level, in endingGoalArray order. The
+  /// array is empty when the level has no opened goal.
+  /// </summary>
+  string[] makeJobColumn(int level)
+  {
+    ArrayList JobArray = new ArrayList();
+    foreach (CEndingGoalItem info in MainGameData.Instance.endingGoalArray)
+    {
+      if (info.goalDifficult1 == level && info.isOpened == true)
+      {
+        JobArray.Add(info.goalName);
+      }
+    }
+    return (string[]) JobArray.ToArray(typeof (string));
+  }
+
+  /// <summary>
+  /// Opens the level picker on the first level, from 0 up, that has an opened goal, and the job
+  /// picker on its first entry. With no opened goal anywhere, level 0 is used.
+  /// </summary>
+  void selectFirstLevelWithJobs()
+  {
+    int level = 0;
+    for (int n = 0; n < LEVEL_COUNT; n++)
+    {
+      if (this.makeJobColumn(n).Length > 0)
+      {
+        level = n;
+        break;
+      }
+    }
+
+    PickerLevel.pickerParams[0].initialIndex = level;
+    PickerLevel.pickerParams[0].indexChange = level;
+    // Start's job list reads selectedIndexReadOnly, and Update compares it with
+    // lastLevelPickerPage, so both are set to the chosen level.
+    PickerLevel.pickerParams[0].selectedIndexReadOnly = level;
+    lastLevelPickerPage = level;
+    PickerJob.pickerParams[0].initialIndex = 0;
   }
 
   /// <summary>
@@ -154,7 +205,8 @@
 
   /// <summary>
   /// Syncs new_actorEndingIndex from the job picker first, then shows the title, grade condition
-  /// and ruby count for it. When the selection is out of range, the previous index is shown again.
+  /// and ruby count for it. When the picker shows no goal, a notice is shown instead and the stored
+  /// index stays as it was.
   /// </summary>
   void updateJobInfo()
   {
@@ -162,7 +214,14 @@
     string cond = string.Empty;
     int index = 0;
 
-    this.setIntroMenuSceneActorEndingIndex();
+    // With no opened goal on the selected entry, the labels say so instead of showing a goal from
+    // another level.
+    if (this.setIntroMenuSceneActorEndingIndex() == false)
+    {
+      this.showNoJobInfo();
+      return;
+    }
+    this.hasSelectableJob = true;
     index = MainGameData.Instance.new_actorEndingIndex;
     title = PPEnding.GetEndingGoalString(index);
 
@@ -213,42 +272,68 @@
     }
   }
 
-  void setIntroMenuSceneActorEndingIndex()
-  {
-    // An out-of-range selection, for example with an empty column, logs and leaves the index
-    // unchanged.
+  /// <summary>
+  /// Shown when the selected level has no opened goal: a notice in place of the title, a hint to
+  /// pick another level, no ruby, and OkCallBack blocked until a goal is shown again.
+  /// </summary>
+  void showNoJobInfo()
+  {
+    this.hasSelectableJob = false;
+
+    TitleLabel.transform.localScale = new Vector3(27, 27, 1);
+    TitleLabel.text = PPUtil.NSLocalizedString("선택할 수 있는 장래희망이 없습니다", "");
+    GoalLabel.text = PPUtil.NSLocalizedString("다른 난이도를 선택해 주세요", "");
+
+    labelRuby.enabled = false;
+    spriteRuby.enabled = false;
+    GoalLabel.transform.localPosition = new Vector3(0f, 6f, 0f);
+  }
+
+  /// <summary>
+  /// Returns true once new_actorEndingIndex follows the job picker's selection, and false when the
+  /// selection names no goal.
+  /// </summary>
+  bool setIntroMenuSceneActorEndingIndex()
+  {
+    // An out-of-range selection, for example with an empty column, logs, leaves the index
+    // unchanged and reports false.
     if (PickerJob.pickerParams[0].column.Length <= PickerJob.pickerParams[0].selectedIndexReadOnly)
     {
       Debug.Log( "array error" );
       Debug.Log( "array error" );
-      return;
+      return false;
     }
 
     string jobName = PickerJob.pickerParams[0].column[PickerJob.pickerParams[0].selectedIndexReadOnly];
+    bool found = false;
     // Every index is checked with no break, so with duplicate names the last match wins; with no
-    // match the index stays as it was.
+    // match the index stays as it was and false is reported.
     for (int n = 0; n < MainGameData.Instance.endingGoalArray.Count; n++)
     {
       if (string.Equals(jobName, PPEnding.GetEndingGoalString(n)) == true)
+      {
         MainGameData.Instance.new_actorEndingIndex = n;
-    }
-  }
-
-
-
-  /// <summary>
-  /// Restores both pickers from a saved ending index. The job page is the count of opened goals at
-  /// the same difficulty that come before it.
-  /// </summary>
-  void setPagenumsFromIntroMenuSceneActorEndingIndex()
+        found = true;
+      }
+    }
+    return found;
+  }
+
+
+
+  /// <summary>
+  /// Restores both pickers from a saved ending index and returns true. The job page is the count
+  /// of opened goals at the same difficulty that come before it.
+  /// </summary>
+  bool setPagenumsFromIntroMenuSceneActorEndingIndex()
   {
     CEndingGoalItem item = PPEnding.getEndingGoalItemWithEndingIndex(MainGameData.Instance.new_actorEndingIndex);
-    // With no goal for the saved index, both pickers start at 0 and firstJobPickerPage stays -1.
-    if (item == null)
-    {
-      PickerLevel.pickerParams[0].initialIndex = 0;
-      PickerJob.pickerParams[0].initialIndex = 0;
-      return;
+    // A saved index with no goal, or with a goal that is not opened and so is missing from the job
+    // list, restores nothing and returns false; Start then opens the first level with an opened
+    // goal, and firstJobPickerPage stays -1.
+    if (item == null || item.isOpened == false)
+    {
+      return false;
     }
 
     PickerLevel.pickerParams[0].initialIndex = item.goalDifficult1;
@@ -286,6 +371,7 @@
     this.firstJobPickerPage = n;
     // No page yet, so the first Update's job check runs and ends the pending restore on page 0 too.
     lastJobPickerPage = -1;
+    return true;
   }
 
   // Update is called once per frame
@@ -310,14 +396,6 @@
       lastJobPickerPage = 0;
 
       PickerJob.pickerParams[0].column.Initialize();
-      ArrayList JobArray = new ArrayList();
-      foreach (CEndingGoalItem info in MainGameData.Instance.endingGoalArray)
-      {
-        if (info.goalDifficult1 == PickerLevel.pickerParams[0].selectedIndexReadOnly && info.isOpened == true)
-        {
-          JobArray.Add(info.goalName);
-        }
-      }
       // A level change in the first Update after a restore keeps the restored column and page. It
       // clears the flag so later level changes rebuild the list.
       if (this.firstJobPickerPage != -1)
@@ -326,8 +404,9 @@
       }
       else
       {
-        // A normal level change shows the new list from its first entry.
-        PickerJob.pickerParams[0].column = (string[])JobArray.ToArray(typeof(string));
+        // A normal level change shows the new list from its first entry; an empty list makes
+        // updateJobInfo show the no-goal notice.
+        PickerJob.pickerParams[0].column = this.makeJobColumn(PickerLevel.pickerParams[0].selectedIndexReadOnly);
         PickerJob.pickerParams[0].initialIndex = 0;
         PickerJob.pickerParams[0].indexChange = 0;
         PickerJob.pickerParams[0].deltaSmooth = 0;
@@ -351,10 +430,16 @@
 
   /// <summary>
   /// updateJobInfo already keeps new_actorEndingIndex current, so moving on needs no extra save.
+  /// While the selected level has no opened goal the scene stays, so no goal from another level is
+  /// carried forward.
   /// </summary>
   void OkCallBack()
   {
     PPSoundPlayer.Instance.PlaySound(ePPSoundType.Click);
+    if (this.hasSelectableJob == false)
+    {
+      return;
+    }
     Application.LoadLevel("NewCharacterAgeScene");
   }
 
